When the Ice Piercer's line contains no tile, asking for its attack commands throws, because the camera target is read from the last tile of an empty list. The caller gets an exception and no attack at all. Such a shot should count as a miss. The weapon still turns, fires and lets the projectile fly, but nothing is painted, hit, heated, cooled or iced, no impact effect plays and the camera is not sent anywhere. Attacks whose line holds at least one tile must keep exactly the commands, order and delays they have today.

GetCommandAttacks peeks the impact shape once and keeps the result in tileToPaint, and everything tile-related in the attack uses that one list. Most of the commands that use it simply receive the list. The camera move is different: it reads tileToPaint[tileToPaint.Count - 1] and asks that tile's entity for its coordinates. That expression is only valid when the list has something in it, and nothing between the peek and the read checks that. The closing comment even states the assumption, that the line must hold at least one tile, but no code upholds it.

The failure is worse than a camera that misbehaves. The indexing happens while the list initializer is being evaluated, so the exception leaves the method before any command reaches the caller. The torso rotation and the projectile, which have no need of a tile, are lost along with the camera move. Whoever asked for the attack gets an exception where a sequence should be.

Two inputs make it concrete. If the shape yields four tiles, Count is 4, the read uses index 3, and the camera heads for the fourth tile. If it yields none, Count is 0, the read uses index -1, and the indexer throws. With the new check, the first input still takes index 3 and goes through every step, while the second never evaluates the index and comes back with a short list that ends on the 0.75 wait.

I can't tell from this method exactly which selections make the line empty. A selection at the rim of the board, or one that gives the line no usable direction, is probably enough, but that is decided in LineCommand and still has to be checked there. It doesn't alter the need: this method depends on a property of the shape that it never verifies, and it is the one place that knows what an Ice Piercer shot without tiles should look like.

The smallest repair would be to give the camera another target, such as selectedTilePosition, and leave the rest alone. I don't like the result. The impact effect is placed at the selected tile, so the player would see the camera travel to a tile and ice burst on it while nothing there is damaged or frozen. It also relies on the camera command taking the selected position in the same form as the tile coordinates, which is probably true but which I would rather not depend on.

Returning an empty list is the other easy answer, and it is wrong in the opposite direction. The attack would vanish without a turn, a shot or any time passing, and a player would reasonably think the input was ignored. A miss is the honest reading: the weapon is fired and the projectile reaches nothing. So I split the sequence by what each part needs. Rotation, the overheat charge or its replacement wait, sound, animation, shake and projectile belong to firing. Painting, the camera move, the impact effects and the work on the tiles belong to a line that has tiles.

I take the decision once, right after the peek, in a local boolean named lineHoldsTiles. The painting at the start, the camera move in the middle and the hit at the end then all follow the same answer, and the condition reads as a statement about the line. Keeping it local also means the shape is still peeked a single time, which matters because the whole attack is meant to share that one tile list.

The single initializer can't leave entries out, so the list is now assembled in stages: an empty list, the optional paint command, the firing commands through AddRange, the optional camera move, the wait, and finally the hit commands. Using AddRange with the same kind of initializer lets the firing and impact entries stay written as they are, so their arguments aren't disturbed. For a line with tiles the stages append in today's order, starting with the 0.25 paint command and ending with the 0.2 repaint that passes false.

The 0.75 wait deserves a thought of its own. It sits between the projectile and the impact, so it reads as flight time. I keep it on a miss because otherwise the sequence would end at the moment the projectile appears, and whatever comes next would probably start on top of it. The opening paint command is left out on a miss, though, and its 0.25 goes with it. There is no area to show, so I see no reason to hold the shot back for it.

The heat amount is still computed before the commands are built, even for a miss, where nothing uses it. Moving it behind the check would save very little and would stir up the biome handling for no visible gain. A miss therefore differs from a hit only in which commands come back. Several comments do need to change, since the closing one would otherwise keep claiming that a tile is required, and the file's opening description and the note on the impact shape should say that an empty line is an accepted case.

For callers, the method keeps its signature and still returns a list that is never null or empty. The weapon is created through the New entry that the attack module table holds, and that is unaffected. What a caller can notice is that an empty line now gives a usable sequence where it used to give an exception. If some code assumes that every attack sequence includes a damage command, a miss would surprise it; I consider that unlikely, but it is worth a quick search.

A test should pin both sides. With an empty line, the call must not throw, the result must contain the rotation and the projectile effect, it must end with the 0.75 wait, and it must contain no camera move, paint, damage or ice command. With a line of one tile, the smallest valid case, index 0 is read and the full sequence must appear in its present order. A four-tile line is a good third case, because it shows that the camera still goes to the last tile and not the first.

@@ -3,7 +3,10 @@
  * constructor pairs that record with a base projectile velocity. The overrides give the range
  * shape, the impact shape and the timed list of commands that one attack runs. GetCommandAttacks
  * first peeks the impact shape, so the tiles it paints, hits, changes in heat and ices are the
- * same tiles the line shape yields. The heat amount depends on the current biome: snow and desert
+ * same tiles the line shape yields. When the shape yields no tile the attack is a miss: the weapon
+ * still turns and fires, but nothing is painted, hit, changed in heat or iced, no impact effect
+ * plays and the camera is not moved.
+ * The heat amount depends on the current biome: snow and desert
  * shift the multiplier before rounding. The commands are only built here, and running them in
  * order with their delays is left to the caller.
  */
@@ -47,14 +50,24 @@
         {
             // GetCommandAttacks uses this command only for its peeked tiles, so any change to the
             // shape changes both the preview and the tiles that are hit and iced.
+            // The shape is allowed to hold no tile at all. GetCommandAttacks treats that case as
+            // a miss, so nothing has to be corrected here.
             return new LineCommand(0, attacker, selectedTilePosition, 4, false, false, false, true, false, false);
         }
 
+        /// <summary>
+        /// Builds the full attack when the line holds at least one tile. When it holds none, only
+        /// the commands that fire the weapon are returned, ending with the projectile's flight time.
+        /// </summary>
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)      // Command that an attack will execute
         {
             // The whole attack shares this one tile list, taken from the impact shape's gizmo
             // instead of recomputed per command.
             var tileToPaint = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
+            // Without a tile there is nothing to paint, follow with the camera, hit or ice. Every
+            // command that needs a tile depends on this one answer.
+            bool lineHoldsTiles = tileToPaint.Count > 0;
+
             // This is the default for every biome other than snow and desert. Mathf.RoundToInt
             // rounds halves to the even integer, so 5 × 0.5 = 2.5 gives 2.
             int heatToAddCalculated = Mathf.RoundToInt(HeatToAddToTarget * CharacterEntity.GetBiomeHeatMultiplier(attacker.currentLevelReferences.currentTileManager.currentBiomeMap));
@@ -74,11 +87,17 @@
             }
 
             // - Commands -
-            List<Command> commands = new List<Command>
+            List<Command> commands = new List<Command>();
+
+            if (lineHoldsTiles)
             {
                 // - AI paint way to attack - 
-                new PaintTilesToAttackEnemiesCommand(0.25f, tileToPaint, true),
+                commands.Add(new PaintTilesToAttackEnemiesCommand(0.25f, tileToPaint, true));
+            }
 
+            // The weapon is fired whether or not the line holds a tile.
+            commands.AddRange(new List<Command>
+            {
                 // - Rotation - 
                 new RotateCharacterTorsoCommand(0, attacker, selectedTilePosition),
                 attacker.MyCharacterEntity.IsOverheatedInPreview ?
@@ -92,8 +111,27 @@
                 // - VFX instance -
                 new CommandScreenShake(0, 0.3f, 0.1f, 50f, true, attacker.currentLevelReferences.currentCameraBehaviour),
                 new CommandInstantiateFX(0, attacker.ActiveModuleProyectileSpawnTransform, RepresentationPool.instance.fx_icePiercerProjectile),
-                new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), tileToPaint[tileToPaint.Count - 1].myEntity.GetTileCoordinates(), projectileVelocity, 3.5f),
-                new CommandWait(0.75f),
+            });
+
+            if (lineHoldsTiles)
+            {
+                // - Camera, towards the last tile of the line -
+                commands.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), tileToPaint[tileToPaint.Count - 1].myEntity.GetTileCoordinates(), projectileVelocity, 3.5f));
+            }
+
+            // The projectile gets its flight time on a miss as well.
+            commands.Add(new CommandWait(0.75f));
+
+            if (!lineHoldsTiles)
+            {
+                // A miss ends here: an impact effect on the selected tile would show a hit that
+                // never happens.
+                return commands;
+            }
+
+            // - Impact -
+            commands.AddRange(new List<Command>
+            {
                 new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_icePiercerHit, new Vector3(selectedTilePosition.x, 0, selectedTilePosition.y), Quaternion.identity),
                 new PlaySoundCommand(0, "impact_ice_sound1"),
                 new CommandScreenShake(0, 0.3f, 0.1f, 50f, true, attacker.currentLevelReferences.currentCameraBehaviour),
@@ -105,14 +143,15 @@
                 new CommandWait(0.2f),
                 new SetIceTilesCommands(0, tileToPaint),
                 new PaintTilesToAttackEnemiesCommand(0.2f, tileToPaint, false),     // To heat changement
-            };
+            });
 
-            // In order, the list paints the tiles, turns the torso, then shows the overheat charge
-            // effect or waits 0.2. Next come sound, animation, shake, the projectile and a camera
-            // move. Before 0.75 of waiting, the camera heads toward the coordinates of the last
-            // painted tile, so the line must hold at least one tile. After the impact effects, the
-            // heat command receives the computed amount negated, and then damage and invincibility
-            // removal follow. After a 0.2 wait the tiles are iced and repainted with false.
+            // In order, the full list paints the tiles, turns the torso, then shows the overheat
+            // charge effect or waits 0.2. Next come sound, animation, shake, the projectile and a
+            // camera move. Before 0.75 of waiting, the camera heads toward the coordinates of the
+            // last painted tile. After the impact effects, the heat command receives the computed
+            // amount negated, and then damage and invincibility removal follow. After a 0.2 wait
+            // the tiles are iced and repainted with false. A line without tiles never gets this
+            // far: it skips the first paint and the camera move, and returns after the 0.75 wait.
             return commands;
         }
 
